Mistakes in the effect prefab lists set up in the inspector go unnoticed. An empty slot is passed over without a word, and a prefab sharing its name with an earlier one in the same list can never be looked up. When a scene starts, the console should warn about each such slot, naming the list and position, so content errors are found early. Lookup results must not change.

GetSymbolEffect is a first-match linear search by object name. A slot that compares equal to null hits the continue and is forgotten, and a second prefab with the same name is never reached because the earliest entry wins. Both rules are sensible at lookup time, but together they hide authoring mistakes: someone who drops a prefab into the wrong slot, or duplicates one and forgets to rename it, gets the wrong effect or none, and nothing says why. Start is empty today, so nothing looks at the lists as a whole.

The check belongs in Start, not in the lookups. A warning inside a lookup would repeat each time a symbol asks for its effect, and it could only name an empty slot passed on the way, not a duplicate, because the search returns at the first match. The symbol controllers also take the return value of GetSymbolEffect as it comes, so I want its null result left alone. Awake would be too early: the boot code assigns SymbolPrefabs on a component that already exists, so a check there could run before the list is filled. Start normally runs after that kind of setup.

Take SymbolPrefabs holding Cherry, an empty slot, Bell and another Cherry. At present the console stays silent and GetSymbolEffect("Cherry") returns the prefab in slot 0. With the check, that call still returns slot 0, but Start writes two warnings: "ABSlotEffectPrefab: SymbolPrefabs[1] is empty and will be skipped." and "ABSlotEffectPrefab: SymbolPrefabs[3] has the same name 'Cherry' as SymbolPrefabs[0], which hides it." Passing the component as the log context lets a click on the message select the right object in the editor.

A list with no entries should produce nothing, since a scene may well have no use for one of the four. A list that is null is different, because reading its Count would throw. The check must not turn that into a new exception in Start, so it warns that the list is not assigned and moves on to the next one. Names are compared exactly, case included, which matches the == in the lookup, so Cherry and cherry count as two names. With three equal names, the second and third are each reported against the first, because that is the one the search returns. Equal names in two different lists are no conflict, so each list gets its own record of names.

A test should pin down the two messages above with their indexes, silence for a clean list and for one without entries, a single warning and no exception for a null list, and unchanged lookup results in all of these. The check runs once, so a prefab destroyed or a list altered after Start is not reported; the skip in the lookup still covers the destroyed one. I also want the comment on that skip to say where the warning comes from.

@@ -42,7 +42,10 @@
 
 	public void Start () 
 	{
-        
+        ReportUnreachableSlots("SymbolPrefabs", this.SymbolPrefabs);
+        ReportUnreachableSlots("SymbolBigPrefabs", this.SymbolBigPrefabs);
+        ReportUnreachableSlots("WildPrefabs", this.WildPrefabs);
+        ReportUnreachableSlots("ScaterPrefabs", this.ScaterPrefabs);
     }
 
 	public void OnDestroy () 
@@ -51,6 +54,38 @@
     }
 
 
+    // Warns about every slot that a lookup by name can never return: empty ones, and those hidden
+    // by an earlier prefab of the same name. A list without entries is fine.
+    private void ReportUnreachableSlots(string listName, List<GameObject> prefabs)
+    {
+        if (prefabs == null)
+        {
+            Debug.LogWarning("ABSlotEffectPrefab: " + listName + " is not assigned.", this);
+            return;
+        }
+
+        Dictionary<string, int> firstSlots = new Dictionary<string, int>();
+        for (int i = 0; i < prefabs.Count; i++)
+        {
+            string slot = "ABSlotEffectPrefab: " + listName + "[" + i + "]";
+            if (prefabs[i] == null)
+            {
+                Debug.LogWarning(slot + " is empty and will be skipped.", this);
+                continue;
+            }
+
+            string prefabName = prefabs[i].name;
+            if (firstSlots.ContainsKey(prefabName))
+            {
+                Debug.LogWarning(slot + " has the same name '" + prefabName + "' as "
+                    + listName + "[" + firstSlots[prefabName] + "], which hides it.", this);
+                continue;
+            }
+
+            firstSlots.Add(prefabName, i);
+        }
+    }
+
     // Symbol
     public GameObject GetSymbolEffect(string name)
     {
@@ -58,7 +93,7 @@
         for(int i = 0; i < this.SymbolPrefabs.Count; i++)
         {
             // Destroyed or unassigned entries compare equal to null under Unity's overloaded
-            // equality and are skipped.
+            // equality and are skipped. Start warns about those that are empty at that point.
             if (this.SymbolPrefabs[i] == null)
             {
                 continue;
